The test link between the in-process server and client can hang forever. Once one side has lost its connection, for example after a test shuts the client down, any package still queued for that side is never taken. Pumping the link then keeps spinning because a queue is still non-empty, and the whole test run stalls with no failure or message. Pumping should always come back. Packages that cannot be delivered should be left queued, as a closed connection would leave them, so a test can still inspect them.

`Link.Pump` loops while `ToServer.Sent.Count + ToClient.Sent.Count > 0`. Each pass calls `Deliver` for both wires. `Deliver` makes the receiver `ZNet.instance` and hands packages to `to.GetPeers()[0].m_rpc` only while `to.GetPeers().Count > 0`. That inner guard keeps `Deliver` from indexing into an empty peer list, but it also means a receiver with no peers leaves its wire untouched. The outer loop does not know this. It sees a non-empty queue, calls `Deliver` again, gets nothing done, and repeats without end.

This is easy to reach from the tests. They call `link.Client.Shutdown()` and then go on driving the server, and `RunServerUntilReloaded` finishes with a `Pump()`. If the server sends anything toward the client after the shutdown, such as a live update, that package sits in `ToClient.Sent` with nobody to take it. Take the simplest case: `ToServer` is empty, `ToClient` holds one package, and the client has no peers. Today the condition reads 0 + 1 > 0, both `Deliver` calls return having done nothing, and the condition is still 1. The loop never ends, and the test process hangs instead of failing. With the fix, the first round delivers nothing, the loop stops, and `ToClient.Sent.Count` is still 1.

I see three ways to make this terminate. One is to throw when a package cannot be delivered. A shut-down client that never hears from the server is an intended scenario, though, and the tests check that it keeps its own values, so throwing would turn correct behaviour into failures. Another is to drop undeliverable packages. That loses information: a test may want to look at what the server tried to send, and `Wire.Names()` exists for that kind of inspection. The third is to stop pumping when a full round makes no progress and leave the queues as they are. That matches what a dead TCP connection does, keeps every existing call working the same when both sides are connected, and changes nothing about what is sent.

To do that, `Deliver` needs to report how many packages it handled, so it changes from `void` to returning a count. It is private, so no caller outside the class depends on its signature. `Pump` adds the two counts for a round and breaks when the sum is zero. Progress has to be judged per round, not per wire. If the server delivered something while the client could not, the server's handling may have queued new replies in either direction, so the loop must run again. Only a round in which neither side took anything proves that nothing else can happen. Nothing outside the loop changes state while it runs, because handling packages is the only thing that can add to the queues.

A few edge cases. When both queues start empty, the loop body never runs, so `ZNet.instance` is left as it was, same as today. When the loop ends normally or by the new break, the last `Deliver` called is the client one, so `ZNet.instance` ends as `Client` in both cases. The inner `while` in `Deliver` still checks the peer count on every package. If handling a package makes the receiver drop its peer, delivery stops partway, the rest stays queued, and the count returned covers only what was handled. The constructor's `Pump()` and the one at the end of `RunServerUntilReloaded` get the same guarantee without changes of their own.

The comments have to match the new behaviour. The file header says Link delivers queued packages in turn, and `Wire` is described as delivering when Pump is called. Both should now say that packages for a side without a peer stay queued. The comment in `Pump` that says it loops until both queues are empty would become false, so it has to describe the new stopping rule.

A test for this would build a `Link`, shut the client down, have the server send something toward the client, and call `Pump`. It should check that the call returns and that `ToClient.Sent` still holds the package, while the client's own config values stay untouched. A second check would have both sides connected and confirm the queues still drain to zero as before.

@@ -5,7 +5,8 @@
  * are woken directly, and ClientSide.ResolveConfig is pointed at their config files. Fresh resets
  * connections, settings and known values before each test. Link delivers queued packages in turn,
  * setting ZNet.instance to the receiving side each time, because the code under test reads that
- * global.
+ * global. Packages for a side that has no peer left stay queued, as on a closed connection, and
+ * Link stops delivering once nothing more can be delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         (mod.Level.Value, mod.AdminLevel.Value, mod.Motto.Value, mod.Hotkey.Value) = (level, level, motto, hotkey);
 }
 
-// A connection that carries each package as the TCP one does, delivered when Pump is called.
+// A connection that carries each package as the TCP one does, delivered when Pump is called and
+// the receiver still has a peer; otherwise the package stays in Sent.
 internal sealed class Wire : ISocket
 {
     /// <summary>
@@ -216,11 +218,14 @@
     public void Pump()
     {
         // Handling a package may queue replies in either direction, so this loops until both
-        // queues are empty.
+        // queues are empty. A side that has shut down has no peer to take its packages, so the
+        // loop also ends once a whole round delivers nothing; those packages stay queued for the
+        // test to inspect.
         while (ToServer.Sent.Count + ToClient.Sent.Count > 0)
         {
-            Deliver(ToServer, Server);
-            Deliver(ToClient, Client);
+            var delivered = Deliver(ToServer, Server) + Deliver(ToClient, Client);
+            if (delivered == 0)
+                break;
         }
     }
 
@@ -240,12 +245,18 @@
         return output;
     }
 
-    private static void Deliver(Wire wire, ZNet to)
+    // Returns how many packages were handled, so Pump can tell when no side can make progress.
+    private static int Deliver(Wire wire, ZNet to)
     {
         // The receiver becomes ZNet.instance before handling, and every package goes to its first
-        // peer.
+        // peer. Without a peer the packages are left in the queue.
         ZNet.instance = to;
+        var handled = 0;
         while (wire.Sent.Count > 0 && to.GetPeers().Count > 0)
+        {
             to.GetPeers()[0].m_rpc.HandlePackage(new ZPackage(wire.Sent.Dequeue()));
-    }
-}
+            handled++;
+        }
+        return handled;
+    }
+}
